Oracle sometimes reports a failure inside a general error. A deferred constraint that fails at commit arrives as ORA-02091, and failures in recursive SQL or a parallel query server arrive as ORA-00604 or ORA-12801, with the real cause on a later line of the message. We classify such exceptions by the general number, so a foreign key or unique violation loses its event id just because of when or where it was raised. These three should be classified by the underlying error. When the message names no underlying error, and for every other error number, the result must stay as it is today.

GetErrorCode casts the exception to OracleException and returns Number as text. Number is the number of the first error the provider reports, and for most failures that is the one that matters. Oracle also has a few errors that only announce that something else went wrong, with the cause stacked beneath them on its own line of the message. For those, the present code returns the announcement and ignores the cause.

The clearest case is a deferred foreign key. Checked immediately, a missing parent raises ORA-02291, GetErrorCode returns "2291", and the table gives event id 1001. Checked at commit, the same mistake has Number 2091 and a message that starts "ORA-02091: transaction rolled back" and continues on the next line with "ORA-02291: integrity constraint (APP.FK_ORDER) violated". The present line returns "2091", so the key "2291" is never consulted. With the new lines the method returns "2291" and the lookup reaches 1001, the same as in the immediate case.

One alternative is to register 2091, 604 and 12801 in InitErrorMapping beside the other keys. That cannot be right, because each of them can cover any cause: 2091 may hide a duplicate key, which belongs to 1013, or a missing parent, which belongs to 1001. A single event id for the general number would be wrong for one of the two. The number has to be resolved before the lookup, and GetErrorCode is where it is produced. I add a remark to the key comment so that nobody registers these three later and wonders why the entry seldom applies.

The cause could come from the provider's Errors collection or from the message text. My understanding is that the provider usually puts a whole server stack into one error entry, so the collection would often hold only the outer number; I would not rely on it. The message carries each stacked error with its ORA prefix, and that prefix does not depend on the session language, unlike the words after it. I therefore match only a prefix at the start of a line, so an ORA number quoted in the middle of some other error's text is not taken for a cause.

The table keys have no leading zeros, while the message pads its numbers to five digits, so the pattern has to drop the padding. For a message of "ORA-12801: error signaled in parallel query server P001" followed by a line starting "ORA-00001: unique constraint", the present code returns "12801". The new code skips the first line as a wrapper and captures "1" from the second, which matches the key for 1013. Returning "00001" would miss it just as surely as "12801" does.

Wrappers can nest: a recursive SQL error may sit under another one, or under a parallel query error. The search therefore skips every listed wrapper and stops at the first number that is not one. If the message holds only wrappers, the method falls back to the text of Number, which is today's result. If the cause is a number with no mapping, the base class receives that number instead of the wrapper's; I expect it to treat both as unmapped, but that still has to be checked there.

The message is read only when Number is one of the three, so an ordinary error takes the same path as before, and the cast keeps its behaviour for other DbException types. The server access factory returns OracleExceptionFactory.Instance, and that member is untouched. Instance is itself a static field, and static initialisers run in textual order, so I declare the wrapper list and the pattern above it. Nothing in the constructor needs them now, but in that position they can never be seen as null by code that runs while the instance is being built.

A test should pin down the deferred foreign key giving "2291", the parallel duplicate key giving "1", a doubled ORA-00604 reaching the cause below it, and a lone ORA-02091 still giving "2091". It should also check that an error outside the three keeps its own number even when further ORA lines follow, because there the first line already is the cause. OracleException probably has no public constructor, so these cases may need either reflection or a real database with a deferrable constraint.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Data.Common;
+    using System.Text.RegularExpressions;
 
     using global::Oracle.DataAccess.Client;
 
@@ -17,6 +18,20 @@
 
     internal class OracleExceptionFactory : DatabaseExceptionFactoryBase
     {
+        // Static fields are initialised in textual order, so these two stay above Instance.
+
+        /// <summary>
+        /// Errors that only announce another one, which follows on a later line of the message:
+        /// recursive SQL (604), transaction rolled back (2091), parallel query server (12801).
+        /// </summary>
+        private static readonly string[] WrapperCodes = { "604", "2091", "12801" };
+
+        /// <summary>
+        /// Finds the error number at the start of each message line, without its leading zeros.
+        /// </summary>
+        private static readonly Regex StackedErrorPattern =
+            new Regex("^ORA-0*([0-9]+)", RegexOptions.Multiline);
+
         /// <summary>
         /// The constructor is private, so this field is the only instance and every caller shares
         /// one mapping table.
@@ -30,7 +45,8 @@
         protected override void InitErrorMapping()
         {
             // Keys are plain error numbers without the ORA prefix or leading zeros, matching the
-            // text GetErrorCode produces.
+            // text GetErrorCode produces. Do not register the numbers in WrapperCodes here:
+            // GetErrorCode replaces them with the number of the error they wrap.
             this.AddErrorMapping("1", 1013);
             this.AddErrorMapping("2291", 1001);
             this.AddErrorMapping("2449", 1001);
@@ -74,7 +90,28 @@
             // OracleException. Convert.ToString on the int number drops leading zeros, so error 54
             // becomes "54" and matches the key registered above.
             var oraException = (OracleException)exception;
-            return Convert.ToString(oraException.Number);
+            var code = Convert.ToString(oraException.Number);
+            return IsWrapperCode(code) ? FindWrappedCode(oraException.Message, code) : code;
+        }
+
+        private static bool IsWrapperCode(string code)
+        {
+            return Array.IndexOf(WrapperCodes, code) >= 0;
+        }
+
+        private static string FindWrappedCode(string message, string wrapperCode)
+        {
+            // Wrappers can be nested, so the first number that is not a wrapper is the cause.
+            foreach (Match match in StackedErrorPattern.Matches(message))
+            {
+                var stackedCode = match.Groups[1].Value;
+                if (!IsWrapperCode(stackedCode))
+                {
+                    return stackedCode;
+                }
+            }
+
+            return wrapperCode;
         }
 
         protected override DatabaseException CreateException(
